In Key, the masks for the IDs from LEFT to BACK restate bit numbers by hand, separately from the ID values they are meant to follow, so the two can drift apart unnoticed. Make these masks follow the ID values, with every current value unchanged.

The mask of a key is meant to be one bit whose position is the key's ID number, but the code spells that position out again each time. VALUE_KEY is 1 << 16 and only its comment and its dictionary row tie it to ID.LEFT; VALUE_KEY_SCROLL_LIST is a shift by a literal 17; VALUE_KEY_CUSTOM is the hex literal 0x30000, which its comment explains as the other two combined. Then eleven rows, RIGHT to BACK, pair an ID with a typed shift from 18 to 28. If an ID moved, nothing here would move with it, and the compiler would stay silent.

I want the ID to be the only source. The two base constants can shift by (int)ID.LEFT and (int)ID.UP, and the custom one can be the OR of both. An enum cast is still a constant expression, so all three remain const int, and code that ORs VALUE_KEY with an ID number keeps compiling. The eleven rows become a loop from RIGHT to BACK, inclusive. I leave the LEFT and UP rows on their named constants. One loop over everything is less attractive: POUND sits at bit 11 and LEFT at 16, so a plain count would add entries for the numbers in between.

This rests on the enum numbering LEFT as 16 and running without gaps through BACK at 28, which has to be checked against its declaration first. With that, RIGHT gives 1 << 18, or 262144, from its row today and the same from the loop; BACK gives 1 << 28, or 268435456, both ways. VALUE_KEY_CUSTOM is 196608 before and after. The insertion order also stays the same.

One consequence is that an ID later placed between RIGHT and BACK gets its mask without a new row. A test should pin the three constants and the mask of each ID from LEFT to BACK as literal numbers, and check that the ID just after BACK still has no entry, since an off-by-one in the loop bound would show there.

@@ -12,15 +12,15 @@
 		/// <summary>
 		/// Bit 16, the mask of ID.LEFT.
 		/// </summary>
-		public const int VALUE_KEY = 1 << 16;
+		public const int VALUE_KEY = 1 << (int)ID.LEFT;
 		/// <summary>
 		/// Bit 17, the mask of ID.UP.
 		/// </summary>
-		public const int VALUE_KEY_SCROLL_LIST = (1 << 17);
-		/// <summary>
-		/// 0x30000 is bits 16 and 17 together, the same as VALUE_KEY | VALUE_KEY_SCROLL_LIST.
-		/// </summary>
-		public const int VALUE_KEY_CUSTOM = 0x30000;
+		public const int VALUE_KEY_SCROLL_LIST = 1 << (int)ID.UP;
+		/// <summary>
+		/// Bits 16 and 17 together, 0x30000.
+		/// </summary>
+		public const int VALUE_KEY_CUSTOM = VALUE_KEY | VALUE_KEY_SCROLL_LIST;
 		public enum STATE {
 			TITLEMENU = 0,
 			DLGPAGE,
@@ -267,17 +267,10 @@
 				canvasKeyId_.Add(ID.POUND,1 << 11);
 				canvasKeyId_.Add(ID.LEFT,VALUE_KEY);
 				canvasKeyId_.Add(ID.UP,VALUE_KEY_SCROLL_LIST);
-				canvasKeyId_.Add(ID.RIGHT,1 << 18);
-				canvasKeyId_.Add(ID.DOWN,1 << 19);
-				canvasKeyId_.Add(ID.SELECT,1 << 20);
-				canvasKeyId_.Add(ID.SOFT1,1 << 21);
-				canvasKeyId_.Add(ID.SOFT2,1 << 22);
-				canvasKeyId_.Add(ID.SOFT3,1 << 23);
-				canvasKeyId_.Add(ID.SOFT4,1 << 24);
-				canvasKeyId_.Add(ID.USER1,1 << 25);
-				canvasKeyId_.Add(ID.USER2,1 << 26);
-				canvasKeyId_.Add(ID.USER3,1 << 27);
-				canvasKeyId_.Add(ID.BACK,1 << 28);
+				for (ID id = ID.RIGHT; id <= ID.BACK; id++)
+				{
+					canvasKeyId_.Add(id,1 << (int)id);
+				}
 		}
 	}
 }
